The two transfer guards are harder to read than their rules deserve. The rule that an unknown expiry is never near is folded into a compound return and missing from the method's summary. The slot handling for bounded transfers sits in a multi-line async lambda inside nested calls. Make each rule easy to find and check on its own, with no change in behaviour for callers.

IsNearExpiry answers two separate questions in one expression: whether an expiry is known at all, and whether a known expiry falls inside the margin. The comment above the return has to explain both at once, and the XML summary only covers the second. That matters because CloudProjectPusher and CloudBlobDownloader both call this method with expiry values, and somebody writing such a call should learn from the summary what a default value means. I want the unknown case to be a guard of its own and the margin comparison to be the only thing left in the final return.

RunBoundedAsync has a similar problem of density. The acquire, try and finally sequence lives in an async lambda, which is an argument to Select, which is an argument to Task.WhenAll, whose result is then configured after a run of closing brackets. The policy for the whole batch and the handling of one slot are therefore interleaved. A named local function, TransferInSlotAsync, separates them: the WhenAll line states the batch policy, and the function states what one item does. The comment there also repeats the limit as the word four, which would go stale if MaxConcurrentBlobTransfers changed, so I refer to the constant instead.

I prefer a local function to a private static method because it can still capture the semaphore, the delegate and the cancellation token, whereas a separate method would need all of them as parameters. Parallel.ForEachAsync would be shorter still, but it stops scheduling further items after a failure. The present code lets the remaining tasks run before WhenAll rethrows, and a readability change should not alter that. The semaphore must also outlive every task, and it does, because the method awaits WhenAll before the using declaration disposes it.

For a default expiresAt, the present expression is false at its first operand, and the new guard returns false directly. For a URL expiring 30 seconds from now, both forms compare a time one minute ahead with that expiry and return true. For one expiring five minutes from now, both return false. With six items whose transfers do not finish at once, four take slots and two wait, before and after the change. If one transfer throws, its finally block releases the slot, a waiting item proceeds, and the exception surfaces once all six tasks have finished. A wait cancelled before it gets a slot still throws outside the try, so it releases nothing.

Tests should pin down the default, 30-second and five-minute expiries. For the bounded run, a delegate that counts active calls can check that the count never exceeds the limit, and a delegate that fails on one item can check that the others still run and that the failure reaches the caller. A further case should cancel the token while items are waiting and expect a cancellation exception rather than a SemaphoreFullException from an extra release.

@@ -23,13 +23,18 @@
     /// <summary>
     /// <see langword="true"/> if <paramref name="expiresAt"/> falls inside the expiry margin - close
     /// enough that a transfer starting now may land after expiry even though `DateTimeOffset.UtcNow`
-    /// hasn't quite reached it yet.
+    /// hasn't quite reached it yet. A default <paramref name="expiresAt"/> means no expiry is known, and
+    /// is never treated as near expiry.
     /// </summary>
     public static bool IsNearExpiry(DateTimeOffset expiresAt)
     {
-        // A default expiry means none is known, and such a URL is never treated as near expiry. A
-        // URL expiring 30 seconds from now counts as near expiry under the one-minute margin.
-        return expiresAt != default && DateTimeOffset.UtcNow + PresignedUrlExpiryMargin >= expiresAt;
+        if (expiresAt == default)
+        {
+            return false;
+        }
+
+        // A URL expiring 30 seconds from now counts as near expiry under the one-minute margin.
+        return DateTimeOffset.UtcNow + PresignedUrlExpiryMargin >= expiresAt;
     }
 
     /// <summary>
@@ -42,9 +47,13 @@
         CancellationToken cancellationToken)
     {
         using var semaphore = new SemaphoreSlim(MaxConcurrentBlobTransfers, MaxConcurrentBlobTransfers);
-        // A task is started for every item up front, and each waits for one of four slots. If a
-        // task fails, WhenAll still waits for the rest before rethrowing.
-        await Task.WhenAll(items.Select(async item =>
+
+        // A task is started for every item up front, and each waits for one of the
+        // MaxConcurrentBlobTransfers slots. If a task fails, WhenAll still waits for the rest
+        // before rethrowing.
+        await Task.WhenAll(items.Select(TransferInSlotAsync)).ConfigureAwait(false);
+
+        async Task TransferInSlotAsync(T item)
         {
             // The wait sits outside the try, so a wait cancelled before taking a slot never
             // releases one.
@@ -57,6 +66,6 @@
             {
                 semaphore.Release();
             }
-        })).ConfigureAwait(false);
+        }
     }
 }
